Resetting an award's status asks for confirmation with a fixed sentence. It names neither the selected award nor how much of the log is about to change, although the reset clears the submitted and granted entries of every reference of that award. Someone with the wrong award selected gets no hint before pressing OK. The confirmation should also show the award code and the number of references that will be reset, in a form that needs no new translations. Cancelling must still change nothing, and confirming must still reset the same references as today.

The confirmation in ButtonResetStatus_Click is built from two calls to I18N.GetWord with constant ids, one for the text and one for the caption. Nothing from this.currentAward goes into either, so the question reads the same whichever award is selected and however many references it has. The header comment says what OK sets off: every reference of the award goes back to unknown and its submitted and granted entries are cleared. That is a lot to agree to on a sentence that cannot say which award it means.

The two missing facts are within reach. The award code is on this.currentAward, and the query that selects the affected entries is already written a few lines below the question. Today that query only runs once the user has agreed, so the count is not known when it would help. The need is therefore to run the same selection before asking, count the references under the award code, and put both facts into the message.

For the wording I keep the existing translated sentence and append a blank line followed by the award code, a colon and the number. A proper sentence such as "42 references will be reset" would need a new word id, and the translations behind I18N.GetWord are kept elsewhere, so I would either invent an id or put English into a translated dialog. Code and number read the same in every language. The price is that the number carries no label, which I find acceptable right under the question it belongs to.

Take an award with code ABC whose query yields two log entries, one with two ABC references and one with one. At present the user sees only the translated sentence. With the change they see that sentence, an empty line, and "ABC: 3". The count has to be of references and not of log entries, because the reset loop walks the inner list of each entry; counting entries would give 2 and understate the effect. My counting method uses the same two nested loops over the same list.

If the award has no matching references, the line reads "ABC: 0" and the question still appears. I considered leaving silently in that case, but a button that seems to do nothing is more confusing than a zero. Pressing OK then goes down the same path as now, with an empty result from the query.

I could count on the list that is later modified and so load only once. I prefer to load again after the confirmation. A dialog can stay open for minutes, and if something in the background writes to the log meanwhile, which I cannot rule out, saving the earlier objects could overwrite newer data. At present the load follows the answer directly, and I want to keep that. The number shown is thus a snapshot, and the reset acts on whatever matches when the user agrees. To keep the two selections from drifting apart, the query parameters move into one small method that both loads use, with the same ReferenceStatusEnum.All and award code as before.

The cost is an extra load before the dialog, also when the user then cancels. On a large log that may be noticeable, so the wait cursor is on while counting and goes back to the default before the question opens; it would look wrong to ask for an answer under an hourglass. After OK the existing line turns the wait cursor on again. The log message with id 1306122256 still comes only after the confirmation, so a cancelled attempt does not record a reset.

Errors shift slightly. The count runs inside the same inner try, so if loading fails at that point the exception is written to the log and the question never appears. Until now the user would have confirmed first and the load would have failed afterwards, equally without a message. Nothing is modified in either case, since counting only reads, but the comment in the catch block should mention the missing question. The header comment and the one about returning early also need to match the new order.

A test should pin down that the count is of references, with an entry holding more than one for the award, and that an award without references gives zero. It should also check that cancelling saves nothing, that OK resets the same references as before, and that with no award selected neither a load nor a question takes place. The message box makes the whole handler awkward to automate, so counting and asking sit in separate methods, and the dialog itself is probably best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Resets, after the user confirms, every reference of the selected award back to an unknown
- * status: it loads the log entries matching that award code, clears each reference's submitted and
+ * status. The confirmation shows the award code and the number of references concerned. The reset
+ * then loads the log entries matching that award code, clears each reference's submitted and
  * granted entries, marks the entries for update and saves them in one call. Errors are logged, and
  * the view is refreshed and the cursor restored whether or not the reset ran.
  */
@@ -31,18 +32,23 @@
                 {
                     // Returns early when no award is selected or the user cancels; the finally
                     // block still refreshes the view and resets the cursor.
-                    if (this.currentAward == null || MessageBox.Show(I18N.GetWord(1306077118), I18N.GetWord(1306122292), MessageBoxButtons.OKCancel, MessageBoxIcon.Hand) != DialogResult.OK)
+                    if (this.currentAward == null)
+                        return;
+
+                    // Counting loads the log, so the wait cursor is shown until the question opens.
+                    this.Cursor = Cursors.WaitCursor;
+                    var referenceCount = this.CountResetStatusReferences();
+                    this.Cursor = Cursors.Default;
+
+                    if (!this.ConfirmResetStatus(referenceCount))
                         return;
 
                     this.Cursor = Cursors.WaitCursor;
                     LogWriter.Write(I18N.GetWord(1306122256), false);
 
-                    var reference = new QueryParameters()
-                    {
-                        SearchContactReference = new SearchQsoReference() { Status = ReferenceStatusEnum.All, AwardCode = this.currentAward.AwardCode }
-
-                    };
-                    var logList = DatabaseManagement.CurrentDatabase.GetLog(reference);
+                    // Loaded again after the confirmation, so that no outdated entries are saved
+                    // when the question was left open for a while.
+                    var logList = DatabaseManagement.CurrentDatabase.GetLog(this.CreateResetStatusQuery());
                     foreach (QSO log in logList)
                     {
                         foreach (QsoReference qslRef in log.ContactReferenceList[this.currentAward.AwardCode])
@@ -58,7 +64,8 @@
                 catch (Exception ex)
                 {
                     // Exceptions are only written to the log, so a failed load or save shows the
-                    // user no message.
+                    // user no message. If counting the references fails, the question is not
+                    // asked either.
                     LogWriter.Write(ex);
                 }
             }
@@ -70,5 +77,34 @@
                 this.Cursor = Cursors.Default;
             }
         }
+
+        // Selects the log entries with a reference of the current award, whatever its status.
+        private QueryParameters CreateResetStatusQuery()
+        {
+            return new QueryParameters()
+            {
+                SearchContactReference = new SearchQsoReference() { Status = ReferenceStatusEnum.All, AwardCode = this.currentAward.AwardCode }
+            };
+        }
+
+        // Counts references, not log entries: one entry can hold several references of an award.
+        private int CountResetStatusReferences()
+        {
+            var count = 0;
+            foreach (QSO log in DatabaseManagement.CurrentDatabase.GetLog(this.CreateResetStatusQuery()))
+            {
+                foreach (QsoReference qslRef in log.ContactReferenceList[this.currentAward.AwardCode])
+                    count++;
+            }
+            return count;
+        }
+
+        // Adds the award code and the count below the translated question; both need no translation.
+        private bool ConfirmResetStatus(int referenceCount)
+        {
+            var message = I18N.GetWord(1306077118) + Environment.NewLine + Environment.NewLine
+                + this.currentAward.AwardCode + ": " + referenceCount;
+            return MessageBox.Show(message, I18N.GetWord(1306122292), MessageBoxButtons.OKCancel, MessageBoxIcon.Hand) == DialogResult.OK;
+        }
     }
 }
